The batch display can show a station's set total, its weighed total and whether any line is in error, but not how far the weighing is from the target. The deviation has to be worked out by eye from two numbers. The station figures should also offer the difference between weighed and set, and the weighed total as a percentage of the set total. This lets the screens show overshoot or shortfall directly for each station and for the total-check scale.

IListSum takes a station's FormulaModels, its Number and Each, and picks the lines whose TankNo falls in (number - 1) * each exclusive to number * each inclusive. If no line falls in that range, it uses the whole list. The parameter then chooses the figure. "S" sums SetValue * 1000, "A" sums ActualValue * 1000, "BA" reports whether any line has IsError above zero, and anything else gives 0d. The program builds many of these converters for the station and total bindings, so the set, weighed and error figures a screen shows go through this switch. The deviation of a batch is the figure an operator most wants, and it is simply not available. A binding asking for it would silently get 0d from the default branch.

I want two new parameters. "D" is the weighed total less the set total, in the same x1000 unit, and is negative while the scale is still short. "P" is the weighed total as a percentage of the set total. Both belong in the converter rather than in the views. The converter already owns the line selection, including the whole-batch fallback for the total-check scale, so any view-side arithmetic would have to repeat that rule or combine two separate bindings. I am not changing "S", "A" or "BA", and the guard at the top still returns 0d for every non-"BA" parameter when the inputs are incomplete. That covers the new ones too.

For the arithmetic I need the totals as double. I don't want to assume the numeric type of SetValue and ActualValue. The existing sums only show that they multiply by an int and that Enumerable.Sum accepts the result. So two small private helpers sum System.Convert.ToDouble of each value times 1000, and they must be qualified with System because this namespace is itself called Convert. Multiplying per line, as "S" and "A" do, keeps "D" consistent with the difference of those two figures. Writing "P" as integer arithmetic would risk truncation, or an error on a zero divisor if the values are whole numbers. The double helpers avoid both.

The edge that matters is a zero set total. This happens for a station with nothing set in the recipe, or an empty list where the fallback still yields no lines. In that case "P" returns 0d rather than infinity or NaN, because a display bound to it would otherwise show nonsense. I test set > 0 rather than != 0, because a negative set total has no meaningful percentage. "D" needs no such guard. With no lines it is 0 - 0.

Take a station with two lines, set 0.5 and 0.3, weighed 0.52 and 0.29. Today "S" gives 800, "A" gives 810, and "D" or "P" fall through to 0d. With the new cases "D" gives 10 and "P" gives 810 / 800 * 100 = 101.25. The same lines with both set values at 0 give 0d for "P".

The class comment lists the parameters, so it has to name "D" and "P" with their unit and the zero rule. A test should pin "D" and "P" for the example above, "P" returning 0d when the set total is zero, the whole-batch fallback applying to the new figures, and the incomplete-values guard returning 0d for both.

@@ -13,8 +13,10 @@
     /// which are there only to make the display ask again when they change. The lines are those of
     /// the station's own hoppers, TankNo (Number-1)*Each+1 .. Number*Each; a scale that has none of
     /// them (the total-check scale, Number 100) takes the whole batch. Parameter "S": the set
-    /// total, "A": the weighed total (both in the scale's unit, the recipe's x1000), "BA": true when
-    /// a line is in error.
+    /// total, "A": the weighed total (both in the scale's unit, the recipe's x1000), "D": the weighed
+    /// total less the set total (same unit, negative while the scale is short), "P": the weighed total
+    /// as a percentage of the set total (0 when the set total is not above zero), "BA": true when a
+    /// line is in error.
     /// </summary>
     public class IListSum : IMultiValueConverter
     {
@@ -29,6 +31,12 @@
             {
                 case "S": return lines.Sum(f => f.SetValue * 1000);
                 case "A": return lines.Sum(f => f.ActualValue * 1000);
+                case "D": return WeighedTotal(lines) - SetTotal(lines);
+                case "P":
+                    {
+                        var set = SetTotal(lines);
+                        return set > 0 ? WeighedTotal(lines) / set * 100 : 0d;
+                    }
                 case "BA": return lines.Any(f => f.IsError > 0);
                 default: return 0d;
             }
@@ -37,6 +45,18 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>The set total of the lines, in the scale's unit (the recipe's x1000).</summary>
+        private static double SetTotal(List<FormulaModel> lines)
+        {
+            return lines.Sum(f => System.Convert.ToDouble(f.SetValue) * 1000);
+        }
+
+        /// <summary>The weighed total of the lines, in the scale's unit (the recipe's x1000).</summary>
+        private static double WeighedTotal(List<FormulaModel> lines)
+        {
+            return lines.Sum(f => System.Convert.ToDouble(f.ActualValue) * 1000);
         }
     }
 
